Loading a flower arrangement should give exactly what its file says, or leave the current arrangement alone. Today a bad value partway through leaves a mix of old and new data, with the flower list already emptied. Menu slots the file does not list keep whatever an earlier load put there. Reordering the sections, or putting a comment among them, also breaks loading, which hurts files edited by hand. Wanted: section order and comments do not matter, unlisted slots end up empty, a missing section is reported as an error and cancels the load, and a failed load leaves the existing contents untouched. The saved format stays the same.

The trouble in Load is that it reads and assigns in the same step. gameTime is overwritten as soon as the time attribute parses, then the two randomize flags, then interval, then each menu slot, and then flowers is cleared and refilled entry by entry. Any of those parses can throw, and whatever was assigned before that point stays assigned. The object then describes neither the old arrangement nor the new one.

Take an instance holding four flowers from an earlier load, and a file whose second Positions entry has y="abc". Under the present lines the properties and menu are already replaced, flowers has been cleared, the first new flower has been added, and float.Parse throws a FormatException. The list is left with one entry. Under the new lines the same FormatException comes out, but at that moment only local variables have been filled, so the four old flowers, the old times and the old menu are all still there.

The second problem is the menu. The loop fetches each listed slot from menuItems, changes the copy and stores it back, so a slot the file leaves out is never touched. If CENTER holds a flower from an earlier load and the new file lists only LEFT, CENTER keeps that flower. On a fresh object the slots start as NONE, so the fault shows only on a second load, which makes it easy to miss. I want the outcome to depend on the file alone, so the reading starts from a freshly built empty menu and CENTER ends up as NONE with hide off.

The third problem is how the sections are found. They are taken as ChildNodes[0], [1] and [2], whatever those nodes are. If Choices comes first in the file, propertyNode is really the Choices element, GetNamedItem("time") returns null, and reading Value throws a NullReferenceException that says nothing about the cause. A comment placed before Properties shifts everything by one in the same way, provided the reader utility keeps comments. It probably does, since that is what XmlDocument does by default, but I have not confirmed it.

For the lookup I use the string indexer on XmlNode, which returns the first child element with the given name, or null. It passes over comments by itself and ignores order. I considered keeping positions and merely skipping non-element children. That would cure the comment case, but a swapped pair of sections would still be misread, and the names are already there in what Save writes.

Moving from position to name does carry one risk: a data file whose sections are spelled differently loads today and would be rejected afterwards. Save writes exactly Properties, Choices and Positions, so anything it produced is fine, but the existing arrangement files still have to be checked for those spellings. For the entries inside Choices and Positions I do not insist on a name. The present loops accept any element there, and I see no reason to become stricter.

Those entry loops do need to skip comments, because a comment node has null Attributes and the first GetNamedItem call on it would throw. A check on NodeType at the top of each loop is enough. It only lets through elements, so every entry that loads correctly now is still read in the same order and with the same attributes.

A missing section needs a decision. At present, a file with no Positions gets as far as replacing the properties and the menu, clears flowers, and then throws a NullReferenceException on positionsNode.ChildNodes. I make it a cancelled load with Debug.LogError naming the section, and all three lookups run before the check, so a file lacking two sections reports both. A caller that currently sees an exception there will instead see a logged error and an unchanged arrangement. The message uses flowerArrangementDataID, which Load probably sets to the requested id earlier on; I leave how the id is handled alone.

Bad values are different, and I let them keep throwing. An unparsable number, an unknown FlowerType or a menupos that is not one of the five slots raises the same kind of exception as before. Wrapping the whole body in a catch would hide the details of what is wrong and change what callers get, and it would not restore the overwritten values anyway. Filling locals first removes the need for any rollback, because the assignments at the end come after everything that can fail on the file's contents.

For that last step I could replace the menuItems and flowers objects outright, but both are public, and FlowerItemEditorManager works directly on the flowers list while FlowerBoquet enumerates menuItems by key and by value. Something might hold a reference to either collection. I therefore store the loaded slots into the existing dictionary and refill the existing list with Clear and AddRange. Overwriting existing keys also keeps the dictionary's enumeration order, which Save and FlowerBoquet both go through.

The empty menu is now needed in two places, the constructor and Load, so the five Add calls move into one private static method that both use. The slots keep the same order and the same NONE and false values. The strict lookup stays too: Load indexes the fresh dictionary, and a position outside the five keys still throws rather than quietly growing a sixth slot. FlowerMenuItem is a value type, so the changed copy must still be written back, and that line simply targets the loaded menu.

The three section names become private constants shared by Load and Save. With positional reading a spelling change in Save would have gone unnoticed by Load; with lookup by name the two must agree, so one definition is safer than two sets of literals. The constants hold the same text that Save writes now, so its output does not change. The header comment, which describes both directions as relying on child order, has to be corrected as well.

A test should load a complete arrangement, then a second one listing a single slot, and check that the other four are NONE. It should load a file with Positions first and comments between entries, and expect the same values as from the ordinary layout. For failures it should try a bad y in the second flower and a missing Choices section, checking that gameTime, interval, both flags, the menu and the flower list equal what they were before. The first of those should throw and the second should only log.

Repeated entries deserve a brief check too. If a file lists the same menupos twice, the later one wins, both before and after, since each pass stores over the slot. If a whole section appears twice, the indexer takes the first. Entries in Positions may repeat freely, because the list keeps every one in file order, and randomizeSequence remains the caller's business when it uses that list.

@@ -3,8 +3,9 @@
  * interval, five menu slots each with a flower type and a hide flag, and an ordered list of flower
  * types with 3D positions. The constructor fills all five menu slots with NONE, so Load can update
  * entries by key and Save writes a Flower entry for every slot. Load reads flower_<id>_iphone
- * through XMLReaderUtils, and Save writes flower_<id>.xml under Assets. Both use the child order
- * Properties, Choices, Positions.
+ * through XMLReaderUtils, and Save writes flower_<id>.xml under Assets. The file has three
+ * sections, Properties, Choices and Positions: Save writes them in that order, and Load finds them
+ * by name. Load changes the contents held here only after the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 public class FlowerArrangementData
 {
+    // Section names in the XML file. Save writes them and Load searches for them, so both must use
+    // the same text.
+    private const string PROPERTIES_SECTION = "Properties";
+    private const string CHOICES_SECTION = "Choices";
+    private const string POSITIONS_SECTION = "Positions";
+
     public int flowerArrangementDataID = -1;
     public float gameTime;
     public Dictionary<FlowerMenuPos, FlowerMenuItem> menuItems;
@@ -43,14 +50,7 @@
 
     public FlowerArrangementData()
     {
-        menuItems = new Dictionary<FlowerMenuPos, FlowerMenuItem>();
-        // Every slot is present from the start, so the indexer lookup in Load finds any of these
-        // five positions; a menupos outside these keys makes that lookup throw.
-        menuItems.Add(FlowerMenuPos.LEFTMOST, new FlowerMenuItem(FlowerType.NONE, false));
-        menuItems.Add(FlowerMenuPos.LEFT, new FlowerMenuItem(FlowerType.NONE, false));
-        menuItems.Add(FlowerMenuPos.CENTER, new FlowerMenuItem(FlowerType.NONE, false));
-        menuItems.Add(FlowerMenuPos.RIGHT, new FlowerMenuItem(FlowerType.NONE, false));
-        menuItems.Add(FlowerMenuPos.RIGHTMOST, new FlowerMenuItem(FlowerType.NONE, false));
+        menuItems = CreateEmptyMenu();
         flowers = new List<FlowerPositions>();
     }
 
@@ -68,35 +68,52 @@
         }
 
 
-        // Children are read by position, not by name, so the order in the file matters.
-        XmlNode propertyNode = nodes[0].ChildNodes[0];
-        XmlNode choicesNode = nodes[0].ChildNodes[1];
-        XmlNode positionsNode = nodes[0].ChildNodes[2];
-
-        gameTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
+        // Sections are found by name, so neither their order nor comments between them matter.
+        XmlNode propertyNode = FindSection(nodes[0], PROPERTIES_SECTION);
+        XmlNode choicesNode = FindSection(nodes[0], CHOICES_SECTION);
+        XmlNode positionsNode = FindSection(nodes[0], POSITIONS_SECTION);
+        if (propertyNode == null || choicesNode == null || positionsNode == null)
+        {
+            // FindSection has already reported what is missing.
+            return;
+        }
+
+        // Everything is read into locals first, so a bad value anywhere in the file throws before
+        // the current contents have been changed.
+        float loadedGameTime = float.Parse(propertyNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
         // Only the exact text "1" counts as true; "true" or "01" both read as false.
-        randomizeMenu = propertyNode.Attributes.GetNamedItem("random_menu").Value == "1" ? true : false;
-        randomizeSequence = propertyNode.Attributes.GetNamedItem("random_sequence").Value == "1" ? true : false;
-        interval = float.Parse(propertyNode.Attributes.GetNamedItem("interval").Value, CultureInfo.InvariantCulture);
-
-        // Menu slots that the file does not list keep their current values, because menuItems is
-        // not reset here.
+        bool loadedRandomizeMenu = propertyNode.Attributes.GetNamedItem("random_menu").Value == "1" ? true : false;
+        bool loadedRandomizeSequence = propertyNode.Attributes.GetNamedItem("random_sequence").Value == "1" ? true : false;
+        float loadedInterval = float.Parse(propertyNode.Attributes.GetNamedItem("interval").Value, CultureInfo.InvariantCulture);
+
+        // Starts from empty slots, so a slot that the file does not list ends up as NONE instead
+        // of keeping a flower from an earlier load.
+        Dictionary<FlowerMenuPos, FlowerMenuItem> loadedMenuItems = CreateEmptyMenu();
         for (int index = 0; index < choicesNode.ChildNodes.Count; index++)
         {
+            // Comments are child nodes too, but have no attributes to read.
+            if (choicesNode.ChildNodes[index].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             FlowerMenuPos choicePosition = (FlowerMenuPos)(Enum.Parse(typeof(FlowerMenuPos), choicesNode.ChildNodes[index].Attributes.GetNamedItem("menupos").Value));
-            FlowerMenuItem item = menuItems[choicePosition];
+            FlowerMenuItem item = loadedMenuItems[choicePosition];
             item.type = (FlowerType)Enum.Parse(typeof(FlowerType), choicesNode.ChildNodes[index].Attributes.GetNamedItem("type").Value);
             item.hideOnCorrect = choicesNode.ChildNodes[index].Attributes.GetNamedItem("hide").Value == "1" ? true : false;
             // Writes the changed copy back; without this the struct edits above would be lost.
-            menuItems[choicePosition] = item;
-        }
-
-        // reset positions list
-        flowers.Clear();
-        // Flowers keep the order they have in the file, after the Clear above drops those from any
-        // earlier load.
+            loadedMenuItems[choicePosition] = item;
+        }
+
+        // Flowers keep the order they have in the file.
+        List<FlowerPositions> loadedFlowers = new List<FlowerPositions>();
         for (int index = 0; index < positionsNode.ChildNodes.Count; index++)
         {
+            if (positionsNode.ChildNodes[index].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             FlowerPositions flowerPos;
             flowerPos.type = (FlowerType)Enum.Parse(typeof(FlowerType), positionsNode.ChildNodes[index].Attributes.GetNamedItem("type").Value);
             // float.Parse and ToString when saving both use the invariant culture, so the file's
@@ -104,8 +121,45 @@
             flowerPos.position = new Vector3(float.Parse(positionsNode.ChildNodes[index].Attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture),
                                              float.Parse(positionsNode.ChildNodes[index].Attributes.GetNamedItem("y").Value, CultureInfo.InvariantCulture),
                                              float.Parse(positionsNode.ChildNodes[index].Attributes.GetNamedItem("z").Value, CultureInfo.InvariantCulture));
-            flowers.Add(flowerPos);
-        }
+            loadedFlowers.Add(flowerPos);
+        }
+
+        // The whole file was readable, so the new contents can take over. The dictionary and the
+        // list are refilled, not replaced, so references to them stay valid.
+        gameTime = loadedGameTime;
+        randomizeMenu = loadedRandomizeMenu;
+        randomizeSequence = loadedRandomizeSequence;
+        interval = loadedInterval;
+        foreach (KeyValuePair<FlowerMenuPos, FlowerMenuItem> slot in loadedMenuItems)
+        {
+            menuItems[slot.Key] = slot.Value;
+        }
+        flowers.Clear();
+        flowers.AddRange(loadedFlowers);
+    }
+
+    private static Dictionary<FlowerMenuPos, FlowerMenuItem> CreateEmptyMenu()
+    {
+        Dictionary<FlowerMenuPos, FlowerMenuItem> menu = new Dictionary<FlowerMenuPos, FlowerMenuItem>();
+        // Every slot is present from the start, so the indexer lookup in Load finds any of these
+        // five positions; a menupos outside these keys makes that lookup throw.
+        menu.Add(FlowerMenuPos.LEFTMOST, new FlowerMenuItem(FlowerType.NONE, false));
+        menu.Add(FlowerMenuPos.LEFT, new FlowerMenuItem(FlowerType.NONE, false));
+        menu.Add(FlowerMenuPos.CENTER, new FlowerMenuItem(FlowerType.NONE, false));
+        menu.Add(FlowerMenuPos.RIGHT, new FlowerMenuItem(FlowerType.NONE, false));
+        menu.Add(FlowerMenuPos.RIGHTMOST, new FlowerMenuItem(FlowerType.NONE, false));
+        return menu;
+    }
+
+    // Returns null, after logging an error, when the file has no section with this name.
+    private XmlNode FindSection(XmlNode arrangementNode, string sectionName)
+    {
+        XmlNode section = arrangementNode[sectionName];
+        if (section == null)
+        {
+            Debug.LogError("Loading of file " + flowerArrangementDataID + " was cancelled, no " + sectionName + " section seen");
+        }
+        return section;
     }
 
     public void Save()
@@ -124,7 +178,7 @@
             writer.WriteStartDocument();
             writer.WriteStartElement("FlowerArrangement");
 
-            writer.WriteStartElement("Properties");
+            writer.WriteStartElement(PROPERTIES_SECTION);
             WriterUtils.WriteAttribute(writer, "id", flowerArrangementDataID.ToString());
             WriterUtils.WriteAttribute(writer, "time", gameTime.ToString(CultureInfo.InvariantCulture));
             // Flags are saved as "1" or "0", the form Load checks for.
@@ -133,7 +187,7 @@
             WriterUtils.WriteAttribute(writer, "interval", interval.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Choices");
+            writer.WriteStartElement(CHOICES_SECTION);
             foreach (FlowerMenuPos choicePos in menuItems.Keys)
             {
                 writer.WriteStartElement("Flower");
@@ -144,7 +198,7 @@
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Positions");
+            writer.WriteStartElement(POSITIONS_SECTION);
             // Writes one Flower element for each entry, in list order, so a reload rebuilds the
             // same sequence.
             foreach (FlowerPositions pos in flowers)
